Item lamps that a shelf darkens do not always come back on. If an item is moved straight from one shelf to another, or stands within reach of two, its lamps can stay dark for good after it is taken away. The same happens when a shelf is switched off or destroyed while items stand in it. On a very crowded shelf some items can be overlooked, so their lamps light up although they have not moved. Lamps should stay dark for as long as any shelf has the item, then return to how they were before the first shelf took it.

The lamp guard makes a simple promise in its own comment: every item lamp in the box is off while its item is there and back on when it leaves. Each shelf keeps that promise alone. It has its own `_dimmed` dictionary from item to lamps and its own `_wasOn` set of the lamps it found lit, and both are instance fields. No shelf knows that another one may have darkened the same lamp a moment earlier.

That matters because `_wasOn` is filled on first sight, from `activeSelf` at that moment. For the first shelf an item meets, this is the truth about the lamp. For a second shelf that meets the item before the first has let go, it is only the result of the first shelf's work. The second shelf sees a dark lamp, concludes it was never on, and later has no reason to light it.

Take an item with one lit lamp standing on shelf A. A has the lamp in `_wasOn` and has switched it off. A player moves the item into shelf B, and B happens to run its overlap test before A runs its next one. B caches the lamp, but `FindAll` with `activeSelf` gives an empty array, so B's `_wasOn` stays empty. Then A tests, misses the item, and switches the lamp on. B's next test finds it active and switches it off again. When the item finally leaves B, `_wasOn.Remove` returns false, the lamp is not switched on, and it stays dark from then on.

Had A tested first, A would have lit the lamp before B looked, and all would be well. So the outcome depends on which shelf's test comes first, which is the kind of fault that looks random in play. Two boxes that overlap can reach the same state without anybody carrying anything between shelves.

The second gap is the end of a shelf. Lamps are given back only from within `GuardItemLamps`, at the moment an item is missing from the overlap result. `OnDestroy` drops the look and invokes `ShelfEnv.Removed`, but it does nothing about `_dimmed`. A shelf destroyed with a lit item in it takes the only record of that lamp with it. A shelf that is merely switched off stops testing, so an item taken away in the meantime stays dark as well.

The third gap is stated in the comment on `Hits`: at most 256 colliders are seen per test and the rest are missed. The guard cannot tell an item that was missed from one that has left. With 300 colliders in the box, 44 do not fit, and an item whose colliders are all among them is absent from `Seen`. If it was held before, it lands in `Gone` and its lamps light up while it is still standing there.

The smallest repair for the handover would be to note a lamp in `_wasOn` every time the tick finds it active and switches it off. In the example, B would then pick the lamp up after A had lit it. I decide against this for two reasons. The lamp would still flash on between A's release and B's next test. It would also change the rule that only lamps lit on arrival come back, because a lamp switched on by something else during the stay would begin to count.

What I want instead is one record per item, shared by all shelves, with a count of holders. I put it in a private nested class, `LampHold`. The first shelf to take an item probes its lamps and notes which are lit, before any guard has touched them. Every later shelf joins the same record. Only when the last holder lets go does the record leave the shared dictionary and light the lamps it noted. Each shelf keeps a `_held` dictionary of the records it has joined, so the shape of the guard stays as it is.

In the same example, A takes the item with the lamp noted as lit and one holder. B's test raises the count to two and notes nothing new. A's next test brings it back to one, and the lamp does not flicker. When the item leaves B the count reaches zero and the lamp goes on. If A happens to test first instead, the record is closed, the lamp lights, and B opens a new record that again finds it lit. Both orders now end the same way.

For the end of a shelf I use `OnDisable`, not `OnDestroy`. Unity calls it both when an active component is switched off and when it is destroyed, so one method covers both cases. It releases every hold, clears `_held`, and sets `_nextGuard` to zero so that a shelf that comes back tests on its first frame. If another shelf still holds an item, the release only lowers the count and the lamps stay dark. What remains to be checked in the game is a parent being switched off with both shelf and items under it, since lamps are then reactivated while that hierarchy goes down.

For the crowded box I let the shared buffer grow. A result equal to `Hits.Length` may be complete or cut short, and there is no way to tell which, so the test is repeated with twice the room until there is some to spare. With 300 colliders the first call gives 256, the buffer becomes 512, and the second call gives 300. The larger array is kept for all shelves, so the extra calls happen once per growth and not on every test. `Hits` loses its `readonly` for this, and its comment has to say what now happens.

Destroyed items need care, since the shared dictionary is keyed by `ItemAttributes`. The present loop already handles keys that compare equal to null by collecting them in `Gone` and removing them, and I rely on the same lookup in the shared one. The record remembers its own key, so a release works whether or not the item still exists, and each lamp is checked for null before it is switched on. Because every shelf either sees the item gone or releases it when disabled, no entry should outlive its holders.

Some behaviour I keep on purpose. The lamp list is still probed once, so lamps added to an item during its stay are still not found, and a lamp that was off when the first shelf took the item stays off afterwards. Darkening is still repeated on every test. The early return also still holds: every seen item is in `_held` by then, so equal counts mean that nothing has left.

A test should pin down the handover in both orders, with two shelves and one item carrying a lit lamp and an unlit one: dark throughout while either shelf has it, and after the last release only the lit one is on. It should also destroy one of two shelves that share an item and find the lamps still dark, then destroy the second and find them restored. Switching a lone shelf off and on again should light the lamps and then darken them. Last, a box with more than 256 colliders should keep every item's lamps dark over several tests.

@@ -27,14 +27,17 @@
         private Light[] _lamps;
         private Motion _motion;
         private float _glow;
-        private readonly Dictionary<ItemAttributes, GameObject[]> _dimmed =
-            new Dictionary<ItemAttributes, GameObject[]>();
-        private readonly HashSet<GameObject> _wasOn = new HashSet<GameObject>();
         /// <summary>
-        /// Shared by every shelf. Filled and emptied within one GuardItemLamps call. At most 256
-        /// colliders are seen per test; extra ones are missed.
+        /// The items this shelf keeps dark. The holds themselves are shared: another shelf whose box
+        /// reaches the same item has the same LampHold in its own dictionary.
         /// </summary>
-        private static readonly Collider[] Hits = new Collider[256];
+        private readonly Dictionary<ItemAttributes, LampHold> _held =
+            new Dictionary<ItemAttributes, LampHold>();
+        /// <summary>
+        /// Shared by every shelf. Filled and emptied within one GuardItemLamps call. Starts with room
+        /// for 256 colliders and doubles whenever a test fills it, so no item is missed.
+        /// </summary>
+        private static Collider[] Hits = new Collider[256];
         private static readonly HashSet<ItemAttributes> Seen = new HashSet<ItemAttributes>();
         private static readonly List<ItemAttributes> Gone = new List<ItemAttributes>();
         private float _nextGuard;
@@ -165,6 +168,18 @@
             }
         }
 
+        // Runs when the shelf is switched off and also when it is destroyed. No guard test follows
+        // either way, so the lamps have to be given back here or they stay dark.
+        private void OnDisable()
+        {
+            foreach (var hold in _held.Values)
+            {
+                hold.Release(); // stays dark if another shelf still holds the item
+            }
+            _held.Clear();
+            _nextGuard = 0f; // a shelf that comes back tests on its first frame
+        }
+
         private void Blink(float t)
         {
             float f;
@@ -217,14 +232,24 @@
         }
 
         // Item-lamp guard. Every item lamp in the box is switched off while its item is there and
-        // back on when it leaves. One overlap test per GuardEvery, not a test per lamp per frame.
+        // back on when the last shelf holding the item lets go. One overlap test per GuardEvery,
+        // not a test per lamp per frame.
         private void GuardItemLamps()
         {
             var t = transform;
             // The guard box is in shelf-local space. Centre and orientation are rotated into world
             // space.
-            int n = Physics.OverlapBoxNonAlloc(t.position + t.rotation * ShelfModel.GuardCenter,
-                ShelfModel.GuardHalf, Hits, t.rotation, ItemLayers);
+            var centre = t.position + t.rotation * ShelfModel.GuardCenter;
+            int n = Physics.OverlapBoxNonAlloc(centre, ShelfModel.GuardHalf, Hits, t.rotation,
+                ItemLayers);
+            // A full buffer may have left an item out, and a missed item looks just like one that
+            // was carried away. Ask again with more room until there is some to spare.
+            while (n == Hits.Length)
+            {
+                Hits = new Collider[Hits.Length * 2];
+                n = Physics.OverlapBoxNonAlloc(centre, ShelfModel.GuardHalf, Hits, t.rotation,
+                    ItemLayers);
+            }
             Seen.Clear();
             for (int i = 0; i < n; i++)
             {
@@ -241,33 +266,23 @@
                 {
                     continue;
                 }
-                if (!_dimmed.TryGetValue(attrs, out var lamps))
-                {
-                    // The lamp list is cached on first sight. Lamps added to the item while it
-                    // stays are not found. Only the lamps that are on now come back on when it
-                    // leaves.
-                    lamps = LampsOf(attrs.transform); // probe a (possibly networked) transform once
-                    _dimmed[attrs] = lamps;
-                    _wasOn.UnionWith(System.Array.FindAll(lamps, l => l.activeSelf));
-                }
-                for (int k = 0; k < lamps.Length; k++)
-                {
-                    // Re-applied every tick, so a lamp switched on by something else goes dark
-                    // again.
-                    if (lamps[k] != null && lamps[k].activeSelf)
-                    {
-                        lamps[k].SetActive(false);
-                    }
-                }
-            }
-            // Every seen item is already in _dimmed, so equal counts mean the same set, and
-            // nothing has left.
-            if (_dimmed.Count == Seen.Count)
+                if (!_held.TryGetValue(attrs, out var hold))
+                {
+                    // Taken once per stay. The hold counts shelves, not ticks.
+                    hold = LampHold.Take(attrs);
+                    _held[attrs] = hold;
+                }
+                // Re-applied every tick, so a lamp switched on by something else goes dark again.
+                hold.Darken();
+            }
+            // Every seen item is already in _held, so equal counts mean the same set, and nothing
+            // has left.
+            if (_held.Count == Seen.Count)
             {
                 return;
             }
             Gone.Clear();
-            foreach (var kv in _dimmed)
+            foreach (var kv in _held)
             {
                 // Destroyed items compare equal to null and are restored too.
                 if (kv.Key == null || !Seen.Contains(kv.Key))
@@ -278,15 +293,9 @@
             // Collected first, since a dictionary cannot be changed while it is enumerated.
             foreach (var key in Gone)
             {
-                var lamps = _dimmed[key];
-                for (int k = 0; k < lamps.Length; k++)
-                {
-                    if (_wasOn.Remove(lamps[k]) && lamps[k] != null)
-                    {
-                        lamps[k].SetActive(true); // back on when it leaves the box
-                    }
-                }
-                _dimmed.Remove(key);
+                var hold = _held[key];
+                _held.Remove(key);
+                hold.Release(); // back on, unless the item already stands in another box
             }
         }
 
@@ -312,5 +321,83 @@
             DropLook();
             ShelfEnv.Removed?.Invoke(this);
         }
+
+        // One item whose lamps are dark. However many boxes the item stands in, there is a single
+        // hold for it, so what was lit is noted once, before any shelf has touched the lamps. A
+        // shelf that noted it for itself could mistake another shelf's darkness for the item's own.
+        private sealed class LampHold
+        {
+            /// <summary>
+            /// Every item held by any shelf. An entry goes when its last holder lets go, so nothing
+            /// is left here once the shelves are gone.
+            /// </summary>
+            private static readonly Dictionary<ItemAttributes, LampHold> All =
+                new Dictionary<ItemAttributes, LampHold>();
+
+            private readonly ItemAttributes _item;
+            private readonly GameObject[] _lamps;
+            /// <summary>
+            /// Parallel to _lamps. True where the lamp was on when the first shelf took the item;
+            /// only those come back on.
+            /// </summary>
+            private readonly bool[] _wasOn;
+            private int _holders;
+
+            private LampHold(ItemAttributes item)
+            {
+                _item = item;
+                // The lamp list is cached for the whole hold. Lamps added to the item while it
+                // stays are not found.
+                _lamps = LampsOf(item.transform); // probe a (possibly networked) transform once
+                _wasOn = new bool[_lamps.Length];
+                for (int i = 0; i < _lamps.Length; i++)
+                {
+                    _wasOn[i] = _lamps[i].activeSelf;
+                }
+            }
+
+            // Joins the item's hold, or opens one if this is the first shelf to see it. Each Take
+            // is paired with one Release.
+            internal static LampHold Take(ItemAttributes item)
+            {
+                if (!All.TryGetValue(item, out var hold))
+                {
+                    hold = new LampHold(item);
+                    All[item] = hold;
+                }
+                hold._holders++;
+                return hold;
+            }
+
+            internal void Darken()
+            {
+                for (int i = 0; i < _lamps.Length; i++)
+                {
+                    if (_lamps[i] != null && _lamps[i].activeSelf)
+                    {
+                        _lamps[i].SetActive(false);
+                    }
+                }
+            }
+
+            // The last shelf to let go puts the lamps back as the first one found them. The item
+            // may be destroyed by now; its key still finds the entry.
+            internal void Release()
+            {
+                _holders--;
+                if (_holders > 0)
+                {
+                    return;
+                }
+                All.Remove(_item);
+                for (int i = 0; i < _lamps.Length; i++)
+                {
+                    if (_wasOn[i] && _lamps[i] != null)
+                    {
+                        _lamps[i].SetActive(true);
+                    }
+                }
+            }
+        }
     }
 }
